Picking a device in the property grid can give the edited object the wrong controller and hardware type, because the choice is traced back by its leading number alone, and several devices may share that number. The controller and hardware type must always come from the very device chosen or shown. Two devices with identical display text currently cut the drop-down short; list both, the later one marked with its id in square brackets. Unknown text must leave the controller details alone. When no device is selected, those details must be cleared even if no devices are loaded.

The converter keeps two things from a load: `table`, with every row, and `list`, which maps display text to a device Id. Each conversion uses them differently. `ConvertTo` finds the entry in `list` by Id and then asks `table` for a row with that Id. `ConvertFrom` cuts the text at the first '.', asks `table` for a row with that LogicalId, and only afterwards looks the full text up in `list`. So the Id it returns and the controller it writes come from two separate searches, and nothing makes them agree.

LogicalId is the weak key. The display text carries the object name and a type label as well, and `TypeName` is there to tell kinds of device apart, so the number is evidently not meant to identify a row alone. Rows also have a `ParentId`, and numbering probably restarts under each controller. When two rows share a number, `rows[0]` is simply whichever comes first.

Take an `Input` whose site has LogicalId 3 "Gate" with Id 41 and ParentId 7, followed by LogicalId 3 "Barrier" with Id 58 and ParentId 9. Choosing "3. Barrier (Device)", assuming the label reads "Device", filters on `LogicalId = '3'`, gets the Gate row, and writes `ControllerId` 7 along with Gate's hardware type. The method then returns 58. The object now points at one device and describes another.

A later `ConvertTo` for 58 filters on Id and writes 9, so a redisplay can hide the mistake. That is no reason to leave it: correctness would depend on the grid formatting the value again before anything reads the object. `ConvertFrom` should be right by itself.

The remedy is to remember, for each display text, the row it was built from. The text is the key in both directions: `ConvertTo` hands it out and `ConvertFrom` receives it back. With a dictionary from text to `DataRow` filled beside `list`, both conversions read `ParentId` and `HardwareType` from the same row that supplied the Id. In the example, "3. Barrier (Device)" leads to the row with Id 58 and writes 9 straight away.

I considered keeping `table` and having `ConvertFrom` filter on the Id found in `list`. That fixes the example, but still searches a wider set of rows than the entries offered. If rows of different kinds can carry the same Id, which I would have to check, the filter could return the wrong one again. Holding the row itself leaves nothing to search for. `table` then only matters while loading, so it becomes a local variable there.

There is a further gain when a load fails. Today `table` is replaced as soon as the reply is deserialized, while `list` is cleared only later. An exception between the two leaves old entries next to new rows. With `list` and the row dictionary cleared together and filled together, surviving entries keep the rows they were made from.

Using the text as identity means it must be unique, and today it is only assumed to be. If Ids 41 and 58 are both called "Gate" with LogicalId 3, the second `Add` throws, the load stops, and every following row is missing from the drop-down. I want both offered, so the later one becomes "3. Gate (Device) [58]" while the first keeps its plain text. The Id is the one value that tells them apart with certainty, and ordinary names stay as they are.

The marked text cannot clash with a plain one, because plain text always ends in a closing parenthesis and marked text in a square bracket. What remains is the same device arriving twice with the same text. That needs no second entry, so the first is kept and the repeat is ignored. The cast of Id to `Int64` still happens while loading and still throws for a column of another type.

I do not want to read `ParentId` and `HardwareType` while loading. Today, apart from an unknown hardware name while loading for an `AnalogueInput`, a row with an empty parent or an unknown hardware name causes trouble only when a device is converted. Casting them for every row up front would let one bad row ruin the whole drop-down. Keeping the `DataRow` and casting on use preserves the present timing, and both values are still read before either property is written.

Text that is not in `list` deserves care. `ConvertFrom` currently writes the controller fields first and only then hits the indexer, which throws. So a rejected text has already put in either another device's controller or 0 and `Unknown`. I look the text up first. The error is still shown and null still returned, but the object keeps its details. Text without a '.' now fails in that same lookup instead of in `Substring`, so the message shown for it differs.

The reset for "no device selected" has a similar gap. It sits inside the loop over `list`, so with an empty `list` the loop never runs and a value of 0 leaves, say, `ControllerId` 7 in place. Moving it after the loop gives 0 and `HardwareType.Unknown` in every case. It should run only when no entry matched, so that an entry with a non-positive Id, however unlikely, still behaves as it does now.

The same four-way choice between `Output`, `Input`, `AnalogueInput` and `Camera` is written out three times, so I gather it into one helper that takes the row, or null to clear. The types are still compared exactly. Because the reset now also runs with an empty `list`, the helper returns quietly when the context or its instance is null, otherwise a call that is harmless today would begin to fail. `Camera` and `Input` name this class in a `TypeConverter` attribute; the class keeps its name and its implicit constructor, so they need nothing.

Tests should pin a shared LogicalId: choosing Id 58 must return 58 and set controller 9 with no later `ConvertTo`. Two rows with equal text should both be offered, followed by any rows after them, and each text should convert back to its own Id. An unknown text should return null and leave `ControllerId` alone. Finally, converting 0 on a fresh converter should return an empty string and clear the controller on all four types.

@@ -2,8 +2,8 @@
  * Converts between a device's Int64 Id and a display string of the form "LogicalId. ObjectName
  * (type label)", so a property grid can offer a fixed drop-down of devices from the site of the
  * AlveVik being edited. GetStandardValues asks the AlveVik's Controller for device rows and
- * filters them by the edited object's concrete type. It stores the result in the table and list
- * fields that ConvertTo and ConvertFrom later search. ConvertTo reloads those fields itself when a
+ * filters them by the edited object's concrete type. It stores each entry's id and row in fields
+ * that ConvertTo and ConvertFrom later search. ConvertTo reloads those fields itself when a
  * positive id is missing from list. When a row matches, both conversions copy its ParentId and
  * HardwareType onto an Output, Input, AnalogueInput or Camera instance.
  */
@@ -28,15 +28,14 @@
     public class DeviceIdConverter : Int64Converter
     {
         /// <summary>
-        /// Holds the rows from the last load, with an added TypeName column. ConvertTo selects from
-        /// it by Id and ConvertFrom by LogicalId to get ParentId and HardwareType. It stays null
-        /// until a load gets past deserialization.
-        /// </summary>
-        private DataTable table = null;
+        /// Maps each display string to the row it was built from. Both conversions read ParentId
+        /// and HardwareType from here, so these always belong to the device whose Id list holds
+        /// under the same key. It is cleared and filled together with list.
+        /// </summary>
+        private Dictionary<string, DataRow> rowsByText = new Dictionary<string, DataRow>();
         /// <summary>
         /// Maps each display string to its device Id. Values supply the standard values and Keys
-        /// are the text ConvertTo returns, so two rows with identical display text make Add throw
-        /// and stop the load at that row.
+        /// are the text ConvertTo returns. AddDevice keeps the keys of different devices distinct.
         /// </summary>
         private Dictionary<string, Int64> list = new Dictionary<string, Int64>();
 
@@ -49,7 +48,7 @@
         }
 
         /// <summary>
-        /// Rebuilds table and list from the server for the edited AlveVik. Any exception is shown
+        /// Rebuilds list and rowsByText from the server for the edited AlveVik. Any exception is shown
         /// through the instance's DisplayProvider rather than thrown. Whatever list holds at that
         /// point is returned.
         /// </summary>
@@ -70,7 +69,7 @@
                     byte[] content = alveVik.Controller.GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(allData));
                     // Copy() produces a separate table with the same schema and rows, which this
                     // method then extends and filters.
-                    table = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(content).Copy();
+                    DataTable table = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(content).Copy();
 
                     //Add the type name to distinguish
                     if (table != null)
@@ -149,6 +148,7 @@
 
                     //set the item to dictionary
                     list.Clear();
+                    rowsByText.Clear();
 
                     //Check the established device that the hardware type does not support.
                     ArrayList removedHardwareTypes = new ArrayList();
@@ -206,8 +206,8 @@
                         {
                             // Builds the entry text. For example, LogicalId 12, ObjectName "Gate"
                             // and TypeName Device give "12. Gate (" + the resource string for key
-                            // "OpenAlveVikType_Device" + ")". ConvertFrom later reads back the
-                            // part before the first '.' as the LogicalId.
+                            // "OpenAlveVikType_Device" + ")". ConvertFrom later looks up the whole
+                            // text, since several devices may share a LogicalId.
                             StringBuilder item = new StringBuilder();
                             item.Append(row["LogicalId"]);
                             item.Append(". ");
@@ -218,9 +218,7 @@
                                                                                 + ((OpenAlveVikType)Enum.Parse(typeof(OpenAlveVikType), row["TypeName"].ToString())).ToString()
                                                                                 )
                                         + ")");
-                            // Id must be stored as Int64 for the unboxing cast to succeed; a
-                            // duplicate key throws here.
-                            list.Add(item.ToString(), (Int64)row["Id"]);
+                            AddDevice(item.ToString(), row);
                         }
                     }
                 }
@@ -290,87 +288,21 @@
                         if (keyvalue.Value == (Int64)value)
                         {
                             keyInList = keyvalue.Key;
-                            // The matching row in table supplies the controller (ParentId) and
-                            // hardware type written onto the edited object.
-                            if (this.table != null && this.table.Rows.Count > 0)
-                            {
-                                // The filter is built from the numeric id, e.g. "Id = 42"; only
-                                // the first matching row is used.
-                                DataRow[] rows = this.table.Select("Id = " + (value == null ? null : value.ToString()));
-                                if (rows.Length > 0)
-                                {
-                                    // ParentId must hold Int64 and HardwareType a string naming an
-                                    // enum member, or the casts and parse throw into the catch.
-                                    long rtuId = (long)rows[0]["ParentId"];
-                                    HardwareType ht = (HardwareType)Enum.Parse(typeof(HardwareType), (string)rows[0]["HardwareType"]);
-                                    if (context != null)
-                                    {
-                                        if (context.Instance.GetType() == typeof(Output))
-                                        {
-                                            Output obj = (Output)context.Instance;
-                                            obj.ControllerId = rtuId;
-                                            obj.HardwareType = ht;
-                                        }
-                                        else if (context.Instance.GetType() == typeof(Input))
-                                        {
-                                            Input obj = (Input)context.Instance;
-                                            obj.ControllerId = rtuId;
-                                            obj.HardwareType = ht;
-                                        }
-                                        else if (context.Instance.GetType() == typeof(AnalogueInput))
-                                        {
-                                            AnalogueInput obj = (AnalogueInput)context.Instance;
-                                            obj.ControllerId = rtuId;
-                                            obj.HardwareType = ht;
-                                        }
-                                        else if (context.Instance.GetType() == typeof(Camera))
-                                        {
-                                            Camera obj = (Camera)context.Instance;
-                                            obj.ControllerId = rtuId;
-                                            obj.HardwareType = ht;
-                                        }
-                                    }
-                                }
-                            }
+                            // The row behind this very entry supplies the controller (ParentId)
+                            // and hardware type written onto the edited object.
+                            SetController(context, rowsByText[keyvalue.Key]);
                             // Stops at the first entry with the requested id, leaving keyInList
                             // set to its display text.
                             break;
                         }
-
-                        //If no device is selected, the RTU should be set to empty.
-                        if ((Int64)value <= 0)
-                        {
-                            // This reset sits inside the loop, so it runs only when list has
-                            // entries that did not match. For value 0 it clears ControllerId to 0
-                            // and HardwareType to Unknown, and the returned text stays empty.
-                            if (context != null)
-                            {
-                                if (context.Instance.GetType() == typeof(Output))
-                                {
-                                    Output obj = (Output)context.Instance;
-                                    obj.ControllerId = 0;
-                                    obj.HardwareType = HardwareType.Unknown;
-                                }
-                                else if (context.Instance.GetType() == typeof(Input))
-                                {
-                                    Input obj = (Input)context.Instance;
-                                    obj.ControllerId = 0;
-                                    obj.HardwareType = HardwareType.Unknown;
-                                }
-                                else if (context.Instance.GetType() == typeof(Camera))
-                                {
-                                    Camera obj = (Camera)context.Instance;
-                                    obj.ControllerId = 0;
-                                    obj.HardwareType = HardwareType.Unknown;
-                                }
-                                else if (context.Instance.GetType() == typeof(AnalogueInput))
-                                {
-                                    AnalogueInput obj = (AnalogueInput)context.Instance;
-                                    obj.ControllerId = 0;
-                                    obj.HardwareType = HardwareType.Unknown;
-                                }
-                            }
-                        }
+                    }
+
+                    //If no device is selected, the RTU should be set to empty.
+                    if ((Int64)value <= 0 && keyInList.Length == 0)
+                    {
+                        // This runs after the loop, so it also applies while list is empty. The
+                        // returned text stays empty.
+                        SetController(context, null);
                     }
                 }
                 else
@@ -432,62 +364,11 @@
             {
                 if (v is string)
                 {
-                    // Controller fields are updated only when table has rows; otherwise just the
-                    // Id lookup below runs.
-                    if (this.table != null && this.table.Rows.Count > 0)
-                    {
-                        //Get RTU ID
-                        long rtuId = 0;
-                        HardwareType hardwareType = HardwareType.Unknown;
-                        // The LogicalId is the text before the first '.', e.g. "12. Gate (Device)"
-                        // gives "12". Single quotes are doubled because the value sits inside a
-                        // quoted DataTable filter literal.
-                        string logicalId = v.Substring(0, v.IndexOf('.'));
-                        StringBuilder rowFilter = new StringBuilder();
-                        rowFilter.Append("LogicalId = '");
-                        rowFilter.Append(logicalId.Replace("'", "''"));
-                        rowFilter.Append("'");
-                        // The first row with that LogicalId supplies ParentId and HardwareType.
-                        // With no match, ControllerId 0 and HardwareType Unknown are written
-                        // below.
-                        DataRow[] rows = this.table.Select(rowFilter.ToString());
-                        if (rows.Length > 0)
-                        {
-                            rtuId = (long)rows[0]["ParentId"];
-                            hardwareType = (HardwareType)Enum.Parse(typeof(HardwareType), (string)rows[0]["HardwareType"]);
-                        }
-
-                        if (context != null)
-                        {
-                            if (context.Instance.GetType() == typeof(Output))
-                            {
-                                Output obj = (Output)context.Instance;
-                                obj.ControllerId = rtuId;
-                                obj.HardwareType = hardwareType;
-                            }
-                            else if (context.Instance.GetType() == typeof(Input))
-                            {
-                                Input obj = (Input)context.Instance;
-                                obj.ControllerId = rtuId;
-                                obj.HardwareType = hardwareType;
-                            }
-                            else if (context.Instance.GetType() == typeof(Camera))
-                            {
-                                Camera obj = (Camera)context.Instance;
-                                obj.ControllerId = rtuId;
-                                obj.HardwareType = hardwareType;
-                            }
-                            else if (context.Instance.GetType() == typeof(AnalogueInput))
-                            {
-                                AnalogueInput obj = (AnalogueInput)context.Instance;
-                                obj.ControllerId = rtuId;
-                                obj.HardwareType = hardwareType;
-                            }
-                        }
-                    }
                     // The indexer throws when the text is not a key in list. The catch then shows
-                    // the error and null is returned.
-                    deviceId = list[v];
+                    // the error and null is returned, with the controller fields left untouched.
+                    Int64 id = list[v];
+                    SetController(context, rowsByText[v]);
+                    deviceId = id;
                 }
                 else
                 {
@@ -502,6 +383,72 @@
                 }
             }
             return deviceId;
+        }
+
+        /// <summary>
+        /// Adds one device to list and rowsByText. When another device already uses the text, the
+        /// Id is appended, e.g. "12. Gate (Device) [57]", so each text leads back to one device.
+        /// </summary>
+        private void AddDevice(string text, DataRow row)
+        {
+            // Id must be stored as Int64 for the unboxing cast to succeed.
+            Int64 id = (Int64)row["Id"];
+            Int64 existingId;
+            if (list.TryGetValue(text, out existingId) && existingId != id)
+            {
+                text = text + " [" + id.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+            // A text still present here belongs to the same device, which needs no second entry.
+            if (!list.ContainsKey(text))
+            {
+                list.Add(text, id);
+                rowsByText.Add(text, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the controller and hardware type of the given device row onto the edited object.
+        /// A null row means no device and clears them to 0 and Unknown.
+        /// </summary>
+        private static void SetController(ITypeDescriptorContext context, DataRow row)
+        {
+            long rtuId = 0;
+            HardwareType hardwareType = HardwareType.Unknown;
+            if (row != null)
+            {
+                // ParentId must hold Int64 and HardwareType a string naming an enum member, or the
+                // cast and parse throw to the caller before anything is written.
+                rtuId = (long)row["ParentId"];
+                hardwareType = (HardwareType)Enum.Parse(typeof(HardwareType), (string)row["HardwareType"]);
+            }
+
+            if (context == null || context.Instance == null)
+                return;
+
+            if (context.Instance.GetType() == typeof(Output))
+            {
+                Output obj = (Output)context.Instance;
+                obj.ControllerId = rtuId;
+                obj.HardwareType = hardwareType;
+            }
+            else if (context.Instance.GetType() == typeof(Input))
+            {
+                Input obj = (Input)context.Instance;
+                obj.ControllerId = rtuId;
+                obj.HardwareType = hardwareType;
+            }
+            else if (context.Instance.GetType() == typeof(AnalogueInput))
+            {
+                AnalogueInput obj = (AnalogueInput)context.Instance;
+                obj.ControllerId = rtuId;
+                obj.HardwareType = hardwareType;
+            }
+            else if (context.Instance.GetType() == typeof(Camera))
+            {
+                Camera obj = (Camera)context.Instance;
+                obj.ControllerId = rtuId;
+                obj.HardwareType = hardwareType;
+            }
         }
     }
 }
